Building the sorted key=value& text that the payment partner signs is written out twice, almost character for character. GetTenpayParaUrl builds it to sign the outgoing query, and IsTenpaySign builds it again to check incoming parameters. Both copies must agree exactly on sort order, on which entries are skipped, and on the separators, or signing and checking quietly drift apart. There should be one place that decides what the canonical text is. Both methods must keep producing the same strings and results as today, including the query returned to callers.

Today GetTenpayParaUrl creates a StringBuilder and copies the table's keys into an ArrayList. It sorts them, then appends k=v& for every entry whose value is neither null nor empty and whose key is neither "sign" nor "key". It captures that text as the query, appends "key=" and the shared key, and hashes the whole thing as GB2312. It returns the query with "sign=" and the digest attached. IsTenpaySign repeats the same sort, the same filter and the same append loop, then appends the key, hashes with Md5Util.GetTenpayMd5 in the request's charset, and compares ignoring case. The comment in IsTenpaySign even admits that it "builds the same canonical text as GetTenpayParaUrl". That duplication is the weakness: a change to either filter would silently break the other side of the exchange.

The cleanest cut is at the pairs themselves. I add a private static helper, GetSignPairs, that takes the Hashtable and returns the sorted k=v& string, with the exact loop and condition moved into it unchanged. GetTenpayParaUrl takes that string as its query. It hashes the query plus "key=" and the key. Then it appends "sign=" and the digest as before. IsTenpaySign hashes GetSignPairs(parameters) plus "key=" and the key with its own charset.

I also considered a helper that returns pairs and key together. GetTenpayParaUrl needs the pairs without the key, though, because the key must never appear in the returned query. So that helper would force it to strip text back off, or to call a second helper. Returning just the pairs keeps one rule, and each caller adds the key suffix in a single expression.

GetTenpayParaUrl currently has a dead line that appends "sign=" and the digest to the StringBuilder after hashing. Nothing reads the builder afterwards. With the builder gone, that line goes with it. I reword the comment about capturing the query before the key so it still describes what happens.

Take the table b="2", a="1", sign="x", c="" as an example. The present code sorts the keys to a, b, c, sign. It skips c because its value is empty and skips sign by name, so it hashes "a=1&b=2&key=" followed by the shared key and returns "a=1&b=2&sign=" followed by the digest. The new code gets "a=1&b=2&" from GetSignPairs, hashes the same concatenated text, and returns the same query. For IsTenpaySign with the same table, both versions hash the identical "a=1&b=2&key=…" text in the request's charset, so the comparison with signValue comes out the same.

The edge cases carry over because the loop is moved verbatim. A null value is skipped. A value that is not a string still throws InvalidCastException from the (string) cast, and so does a key that is not a string, in the foreach. ArrayList.Sort still uses the default comparer, so the ordering is unchanged. In IsTenpaySign the argument expressions run left to right, so the pairs are still built before GetCharset(request) is called, as before. The final line that lowercases signValue is untouched, so a null signValue still throws. An empty table yields an empty pairs string in both methods. GetTenpayParaUrl then hashes just "key=" and the key and returns "sign=" plus the digest, which is what it does now.

Nothing outside these two methods needs to change. Getaddressparm and GetAddressbtn go on consuming GetTenpayParaUrl's string as they do now. The tests probably build the table, call GetTenpayParaUrl, and check that IsTenpaySign accepts the matching sign and rejects a tampered table. Those tests keep working because neither the public signatures nor their results move. GetHash and GetHashByValues supply only string values, so the cast behaviour stays as harmless as it is today.

A test worth having pins the exact query GetTenpayParaUrl returns for a fixed table, including skipped empty values and a "sign" or "key" entry. It should check that the text before "sign=" is the sorted pairs with no key in it. A second assertion should confirm that IsTenpaySign accepts the digest computed over the same pairs, so both callers of the shared helper are held to the same canonical text.

@@ -60,6 +60,29 @@
         {
             return TENPAY_COOPERATE_DISCOUNT;
         }
+
+        /// <summary>
+        /// 拼接参与签名的参数串
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static string GetSignPairs(Hashtable parameters)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Keys are sorted so the signed text has a fixed order. Each non-empty pair other than
+            // sign and key is appended as k=v&.
+            ArrayList akeys = new ArrayList(parameters.Keys);
+            akeys.Sort();
+            foreach (string k in akeys)
+            {
+                string v = (string)parameters[k];
+                if (null != v && "".CompareTo(v) != 0 && "sign".CompareTo(k) != 0 && "key".CompareTo(k) != 0)
+                {
+                    sb.Append(k + "=" + v + "&");
+                }
+            }
+            return sb.ToString();
+        }
         /// <summary>
         /// 获取财付通的请求参数
         /// </summary>
@@ -111,29 +134,13 @@
         /// <returns></returns>
         public static string GetTenpayParaUrl(Hashtable parameters)
         {
-            string strParaUrl = string.Empty;
-            StringBuilder sb = new StringBuilder();
-            // Keys are sorted so the signed text has a fixed order. Each non-empty pair other than
-            // sign and key is appended as k=v&.
-            ArrayList akeys = new ArrayList(parameters.Keys);
-            akeys.Sort();
-            foreach (string k in akeys)
-            {
-                string v = (string)parameters[k];
-                if (null != v && "".CompareTo(v) != 0 && "sign".CompareTo(k) != 0 && "key".CompareTo(k) != 0)
-                {
-                    sb.Append(k + "=" + v + "&");
-                }
-            }
-            // The query is captured before the key is appended, so the shared key is hashed but
-            // never returned in the query.
-            strParaUrl = sb.ToString();
-            sb.Append("key=" + TenpayUtil.TENPAY_KEY);
+            // The query is the pairs alone, taken before the key is added, so the shared key is
+            // hashed but never returned in the query.
+            string strParaUrl = GetSignPairs(parameters);
             // The digest covers the pairs plus "key=" and the key, encoded as GB2312. Example: a=1
             // and b=2 give "a=1&b=2&key=K" to hash, and the method returns "a=1&b=2&sign="
             // followed by the digest.
-            string sign = Md5Util.GetMd5(sb.ToString(),"GB2312");
-            sb.Append("sign="+sign);
+            string sign = Md5Util.GetMd5(strParaUrl + "key=" + TenpayUtil.TENPAY_KEY,"GB2312");
             strParaUrl = strParaUrl + "sign=" + sign;
             return strParaUrl;
            
@@ -216,22 +223,10 @@
         /// <returns></returns>
         public static bool IsTenpaySign(Hashtable parameters, string signValue,HttpRequest request)
         {
-            StringBuilder sb = new StringBuilder();
-            // Builds the same canonical text as GetTenpayParaUrl: sorted keys, k=v& pairs, sign
-            // and key excluded, then the shared key. The digest here uses Md5Util.GetTenpayMd5
-            // with the request's charset rather than a fixed GB2312.
-            ArrayList akeys = new ArrayList(parameters.Keys);
-            akeys.Sort();
-            foreach (string k in akeys)
-            {
-                string v = (string)parameters[k];
-                if (null != v && "".CompareTo(v) != 0 && "sign".CompareTo(k) != 0 && "key".CompareTo(k) != 0)
-                {
-                    sb.Append(k + "=" + v + "&");
-                }
-            }
-            sb.Append("key=" + TenpayUtil.TENPAY_KEY);
-            string sign = Md5Util.GetTenpayMd5(sb.ToString(), TenpayUtil.GetCharset(request)).ToLower();
+            // Uses the same canonical pairs as GetTenpayParaUrl, through GetSignPairs, then the
+            // shared key. The digest here uses Md5Util.GetTenpayMd5 with the request's charset
+            // rather than a fixed GB2312.
+            string sign = Md5Util.GetTenpayMd5(GetSignPairs(parameters) + "key=" + TenpayUtil.TENPAY_KEY, TenpayUtil.GetCharset(request)).ToLower();
 
             // The comparison ignores case. A null signValue throws.
             return signValue.ToLower().Equals(sign.ToLower());
